The dbquery tests check parameter naming only in the easy cases. Nothing checks what happens when every filter value is null, whether a "table.column" key still matches when written in another case, or which names the paging bounds get once a filter has already bound a value. Only one test uses paging, and it has no filters, so the p0/p1 bounds there say nothing about numbering after filters. The suite should pin down these cases and check that dropped filters bind nothing. A regression in parameter numbering would then fail a test instead of producing SQL that binds the wrong values.

The test class builds dbquery instances, feeds them a parametros dictionary keyed "TABLE.COLUMN", and checks both the SQL from montar and what ends up in usados. The header comment states the contract: values are bound as p0, p1 and so on, in the order they are used, and a filter whose value is null is dropped. The three tests cover a null filter next to a Like filter, a between range plus a custom-text NULO filter, and a join with ordering and paging.

Each test covers only part of that contract. The null-filter test checks that the SQL leaves the dropped filter out and that p0 holds "%Ana%". It never checks that the dropped filter bound nothing. A montar that writes a stray p1 into usados, or binds the null under some name, would still pass. The range test reads usados["p1"] but not usados["p0"], so swapped bounds would go unnoticed as long as the second was right. The paging test's comment says the bounds 11 and 111 take p0 and p1 "because no filter took a name first". The behaviour that reasoning relies on, where the bounds come after the filter names, is never exercised.

There are two other gaps. The summary on the parametros field says keys are matched without regard to case, and the dictionary is built with StringComparer.OrdinalIgnoreCase. Yet every test writes keys in the same upper case the query uses, so that promise is never tested. Also, no test covers the case where every filter is dropped. A query builder that always writes " WHERE " and then joins the surviving conditions would leave a dangling "WHERE" with nothing after it. I expect montar to omit the clause entirely, and that should be pinned.

I keep the existing assertions as they are and add to them. In the null-filter test I assert that usados holds exactly one entry, so the dropped ID_USUARIO filter provably binds nothing. In the range test I add the check that p0 is 1 January 2024 and that usados holds exactly two entries. Both bounds are then tied to their names, and the custom "ID_USUARIO IS NULL" text is shown to bind nothing.

Three new tests cover the missing cases. The first sets both ID_USUARIO and DS_NOME to null and expects the exact text "SELECT TB_SEG_USUARIO.ID_USUARIO, TB_SEG_USUARIO.DS_NOME FROM TB_SEG_USUARIO" with an empty usados. Today the suite says nothing about that input; with the new test, any trailing WHERE or stray binding fails it. The second writes the key as "tb_seg_usuario.ds_nome" and expects the same "WHERE TB_SEG_USUARIO.DS_NOME LIKE @p0" ending and "%Ana%" in p0 that the upper-case key gives. The third combines a Like filter on DS_NOME with ordering and paging from 1 to 20. It expects the filter at p0 and the bounds at p1 and p2, with the SQL ending in "WHERE P.NR_LINHA BETWEEN @p1 AND @p2 ORDER BY P.NR_LINHA".

Paging is set with three property assignments: paginacao, paginacaoini and paginacaofim. With two tests now using it, I add a small static helper next to usuarios() that sets all three. The join test will call it with 11 and 111 instead of its three assignments. The values are unchanged, so that test asserts exactly what it did before, and its comment about p0 and p1 stays true. The helper keeps the new paging test short and ensures both tests turn paging on the same way. I considered repeating the three assignments instead, but a forgotten paginacao = true would quietly test an unpaged query, and the helper removes that risk.

The case-insensitivity test has a subtlety. The parametros dictionary already ignores case, so the test mostly proves that montar looks values up through the dictionary rather than by scanning keys with an ordinal comparison. That is the point: if montar ever enumerated keys and compared them case-sensitively, the lower-case key would be missed. The filter would then probably be treated as null and dropped, leaving no WHERE clause. The test would catch that through the EndsWith assertion.

For the paging-after-filter test I add an Ordenacao_Add on TB_SEG_USUARIO.DS_NOME, mirroring the join test, because ROW_NUMBER() needs an ORDER BY. I avoid asserting the rewritten ordering text there, since the join test already covers it. The value check compares new object[] { "%Ana%", 1, 20 } with the three bound values, just as the join test compares its boxed ints, so the element types line up without casts.

Finally, the header comment gains two sentences. One says that when every filter is dropped there is no WHERE clause. The other says that paging binds its two bounds under the next names after the filters. These describe what the new tests pin, so a reader of the header sees the whole numbering contract. No test is removed or loosened; each existing assertion either stays or gains company.

@@ -2,6 +2,8 @@
  * Checks the SQL text that dbquery.montar builds and the parameters it binds. Filter values come
  * from the parametros dictionary under "TABLE.COLUMN" keys. They are bound into usados under names
  * p0, p1 and so on, in the order they are used, and a filter whose value is null is dropped.
+ * When every filter is dropped there is no WHERE clause at all, and paging binds its two bounds
+ * under the next names after the filters.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
             return q;
         }
 
+        /// <summary>
+        /// Turns paging on for rows ini through fim.
+        /// </summary>
+        private static void paginar(dbquery q, int ini, int fim)
+        {
+            q.paginacao = true;
+            q.paginacaoini = ini;
+            q.paginacaofim = fim;
+        }
+
         [Fact]
         public void a_filter_whose_value_is_null_is_left_out()
         {
@@ -43,6 +55,8 @@
             // The Like filter binds the value wrapped in percent signs, and it takes p0 because
             // the dropped null filter bound nothing.
             Assert.Equal("%Ana%", usados["p0"]);
+            // The dropped filter binds nothing at all, not even under a later name.
+            Assert.Single(usados);
         }
 
         [Fact]
@@ -61,7 +75,10 @@
             q.filtroAdd("ID_SITUACAO", dbquery.tipoFiltro.NULO, "ID_USUARIO IS NULL");
 
             Assert.EndsWith("WHERE TB_CALENDARIO.DT_EVENTO BETWEEN @p0 AND @p1 AND ID_USUARIO IS NULL", q.montar(parametros, usados));
+            Assert.Equal(new DateTime(2024, 1, 1), usados["p0"]);
             Assert.Equal(new DateTime(2024, 1, 31), usados["p1"]);
+            // The custom text binds no value of its own.
+            Assert.Equal(2, usados.Count);
         }
 
         [Fact]
@@ -78,9 +95,7 @@
             // Paging wraps the query in Q and P. The ordering is rewritten to Q's column, each row
             // gets NR_LINHA plus first, last, count and total columns, and the bounds 11 and 111
             // are bound as p0 and p1 because no filter took a name first.
-            q.paginacao = true;
-            q.paginacaoini = 11;
-            q.paginacaofim = 111;
+            paginar(q, 11, 111);
 
             string sql = q.montar(parametros, usados);
             Assert.Contains("FROM TB_SEG_USUARIO INNER JOIN TB_SEG_USUARIO_SIT ON TB_SEG_USUARIO_SIT.ID_SITUACAO = TB_SEG_USUARIO.ID_SITUACAO", sql);
@@ -93,5 +108,45 @@
             Assert.EndsWith("WHERE P.NR_LINHA BETWEEN @p0 AND @p1 ORDER BY P.NR_LINHA", sql);
             Assert.Equal(new object[] { 11, 111 }, new[] { usados["p0"], usados["p1"] });
         }
+
+        [Fact]
+        public void when_every_filter_is_null_there_is_no_where_clause()
+        {
+            dbquery q = usuarios();
+            parametros["TB_SEG_USUARIO.ID_USUARIO"] = null;
+            parametros["TB_SEG_USUARIO.DS_NOME"] = null;
+            q.filtroAdd("ID_USUARIO", dbquery.tipoFiltro.IgualParametrizado);
+            q.filtroAdd("DS_NOME", dbquery.tipoFiltro.Like);
+
+            Assert.Equal("SELECT TB_SEG_USUARIO.ID_USUARIO, TB_SEG_USUARIO.DS_NOME FROM TB_SEG_USUARIO", q.montar(parametros, usados));
+            Assert.Empty(usados);
+        }
+
+        [Fact]
+        public void a_key_written_in_another_case_still_finds_its_filter()
+        {
+            dbquery q = usuarios();
+            parametros["tb_seg_usuario.ds_nome"] = "Ana";
+            q.filtroAdd("DS_NOME", dbquery.tipoFiltro.Like);
+
+            Assert.EndsWith("WHERE TB_SEG_USUARIO.DS_NOME LIKE @p0", q.montar(parametros, usados));
+            Assert.Equal("%Ana%", usados["p0"]);
+        }
+
+        [Fact]
+        public void paging_bounds_take_the_names_after_the_filters()
+        {
+            dbquery q = usuarios();
+            parametros["TB_SEG_USUARIO.DS_NOME"] = "Ana";
+            q.filtroAdd("DS_NOME", dbquery.tipoFiltro.Like);
+            q.Ordenacao_Add("TB_SEG_USUARIO.DS_NOME", "asc");
+            // The filter binds first as p0, so the bounds 1 and 20 follow as p1 and p2.
+            paginar(q, 1, 20);
+
+            string sql = q.montar(parametros, usados);
+            Assert.Contains("TB_SEG_USUARIO.DS_NOME LIKE @p0", sql);
+            Assert.EndsWith("WHERE P.NR_LINHA BETWEEN @p1 AND @p2 ORDER BY P.NR_LINHA", sql);
+            Assert.Equal(new object[] { "%Ana%", 1, 20 }, new[] { usados["p0"], usados["p1"], usados["p2"] });
+        }
     }
 }
